Players can mute or unmute the music only from the Music scene. Once a game is running, the pause menu offers Resume, Restart and Exit and nothing else. Players should be able to toggle the sound from the pause menu too, without leaving the game.

Today the Music builder makes a "Speaker" node under its root. It puts an Image on that node and adds a SpeakerControllerScript there, handing it the Image as speakerImage along with the Unmuted and Muted sprites. It then adds a "Mute / unmute" button bound to speakerController.ToggleMute. Nothing else builds a speaker. In the Game builder, the pause menu under MenuCanvas has only its "Paused" title and the Resume, Restart and Exit buttons. During play, the only way to change muting is to quit to the main menu and open the Music scene.

I could copy the speaker lines into Game. That would leave two copies of the same field names and sprite paths that could drift apart. Instead I move the speaker and its button into one helper that takes a parent, and call it from both builders. This follows the file's own pattern: Navigation and AchievementPanel already serve several scenes this way. I put the helper right after Music, because Music is where the lines come from.

In the Music scene nothing changes. The helper creates the "Speaker" node and then the "MuteButton" under root.transform, in the same order as before, followed by the Back button. In the Game scene I add the speaker after the Exit button, inside menuCanvas. That canvas starts inactive, so the speaker and its button are hidden until the game is paused, just like the other menu buttons. The SpeakerControllerScript's own setup probably runs when the canvas is first shown, so it should pick up the current mute state at that point. Whether that state carries over from the Music scene depends on the controller, which probably stores it. The names "Speaker" and "MuteButton" do not occur elsewhere in the Game tree, so finding the button by name or by its label stays unambiguous.

A test should check two trees. The Music scene should still contain Speaker, MuteButton and BackButton, with ToggleMute wired. The GameScene pause menu, once shown, should list Resume, Restart, Exit and "Mute / unmute", and pressing the new button should call ToggleMute on the speaker in that canvas. Today the paused menu shows Title, Resume, Restart and Exit. Afterwards it also shows the speaker image and the "Mute / unmute" button. MultiplayerGameScene uses the same builder, so it gets the button too.

@@ -507,14 +507,20 @@
             Button play = Button("PlayButton", root.transform, "Play", list.PlaySelectedMusic);
             Inactive(play.gameObject);
             Add<MusicMenuManagerScript>(list.gameObject, "musicMenuItemPanelAsset", musicPanel, "playButton", play.gameObject);
-            GameObject speaker = Node("Speaker", root.transform);
+            Speaker(root.transform);
+            Button("BackButton", root.transform, "Back", Navigation(root.transform).ShowMainMenu);
+            root.SetActive(true);
+        }
+
+        /// <summary>A speaker image with its controller, and a mute button bound to it; used by Music and the pause menu.</summary>
+        private static void Speaker(Transform parent)
+        {
+            GameObject speaker = Node("Speaker", parent);
             // The Image goes on the same object as the speaker controller and is handed to it as
             // speakerImage.
             SpeakerControllerScript speakerController = Add<SpeakerControllerScript>(speaker, "speakerImage", speaker.AddComponent<Image>(),
                 "unmutedSprite", Resources.Load<Sprite>("Sprites/Unmuted"), "mutedSprite", Resources.Load<Sprite>("Sprites/Muted"));
-            Button("MuteButton", root.transform, "Mute / unmute", speakerController.ToggleMute);
-            Button("BackButton", root.transform, "Back", Navigation(root.transform).ShowMainMenu);
-            root.SetActive(true);
+            Button("MuteButton", parent, "Mute / unmute", speakerController.ToggleMute);
         }
 
         private static void Achievements()
@@ -679,6 +685,8 @@
             Button("ResumeButton", menuCanvas.transform, "Resume", menu.ResumeGame);
             Button("RestartButton", menuCanvas.transform, "Restart", menu.RestartGame);
             Button("ExitButton", menuCanvas.transform, "Exit", menu.ExitGame);
+            // The same speaker and mute button as the Music scene, hidden with the pause menu.
+            Speaker(menuCanvas.transform);
             Add<GameMenuManagerScript>(gameMenu, "menuCanvas", menuCanvas.AddComponent<Canvas>());
 
             // The game-over manager is added first so that Enter and Cancel can bind its methods;
